An opened logger file shows the earliest and latest record times, but not the UTC time held in its device info block, although that time is read during decoding. Make it available as text for the file view, empty when the file carries none, so users can compare it with the record range.

When the info block is detailed enough, the decode step reads two timestamps from it, at offsets 14 and 220, and hands both to the fuller Decode overload. They live in local variables, so once the method returns nothing in this view model remembers them. MaxDateTime, and MinDateTime, whose null rule it shares, describe only the records. Someone wondering whether the logger clock was sensible therefore has the record range but nothing from the device to set against it.

I keep the value from offset 14 as text and expose it through a read-only property beside the existing two. Reading the block again inside a getter would repeat the offset and the length condition in a second place, and the two could drift apart. Plain ToString matches how MaxDateTime is produced, so the texts follow the same culture and line up on screen. I leave the offset 220 value alone, because its local name says "old" and showing two device times would confuse more than help. The property name carries UTC so that a view can label it correctly.

The text is stored before Decode runs, so a configuration that turns out invalid still leaves the time available; it comes from the info block, not from the configuration bytes. The fallback branch clears the text, so decoding again without a usable block cannot leave an old time behind. Before any decode the text is empty, not null. Storing the text raises no change notification, so a view that binds before decoding would probably miss the value; that order still has to be checked when the binding is added.

If the bytes at offset 14 stand for 5 March 2021 10:30:00, that time currently reaches only Decode; afterwards the property returns "03/05/2021 10:30:00" under the invariant culture. A file that takes the fallback branch gives an empty string. A test should pin both cases, plus a detailed block paired with an invalid configuration, and confirm that Decode receives the same arguments as today.

@@ -77,6 +77,19 @@
             }
         }
 
+        // Text of the UTC logger time found by the last decode of the info block.
+        private string loggerDateTimeUTC = string.Empty;
+
+        public string LoggerDateTimeUTC
+        {
+            get
+            {
+                // Empty before the first decode, and for files whose info block does not have the
+                // 512 bytes that carry the logger time.
+                return loggerDateTimeUTC;
+            }
+        }
+
         //********************************
         //METODI PER COMANDI
         public RelayCommand ConfigureCommand { get; private set; }
@@ -205,11 +218,15 @@
                 // with the firmware type to the fuller Decode overload.
                 var timeInLoggerUTC = msxEntries.DevInfoBlock.Data.BytesToDateTime(14);
                 var timeInLoggerOld = msxEntries.DevInfoBlock.Data.BytesToDateTime(220);
+                // Kept even if the configuration is invalid, since it comes from the info block.
+                loggerDateTimeUTC = timeInLoggerUTC.ToString();
                 isValidConfiguration = configurationDecoder.Decode(msxEntries.DevConfBlock.Data, 0, Configuration,
                     timeInLoggerUTC, timeInLoggerOld, false, firmwareLoader, out errorSummary);
             }
             else
             {
+                // No logger time here: drop the one a previous decode may have left.
+                loggerDateTimeUTC = string.Empty;
                 // Fallback decode that uses only the configuration bytes and an empty firmware
                 // type.
                 isValidConfiguration = configurationDecoder.Decode(msxEntries.DevConfBlock.Data, 0, Configuration,
